An entity only looks up its mesh description on the first Render or Mesh access. Until then, ModelRadius, ModelCenter, HasHitRegion and HitRegion quietly report the empty placeholder description. Culling and collision code that asks an entity about its model before that entity has ever been drawn therefore gets wrong answers. A hittable island, for example, has no hit region until its first Render.

Every query that depends on the model should report the real model, whatever order callers happen to use. The documentation should describe the new behaviour, including when AlphaBlending gets overwritten.

Today the entity resolves its mesh description lazily. The `meshDescription` field starts out as `MeshDescription.EmptyDescription`. Only `Initialize` replaces it, and `Initialize` runs from two places: the start of `Render` and the `Mesh` getter. Each of them checks `this.initialized` first. The other model-derived members read the field directly and never trigger it: `ModelRadius`, `ModelCenter`, `HasHitRegion` and, through `HasHitRegion`, `HitRegion`. The comment on the field even records this: these members report the empty description's values before the first Render or Mesh access. So the behaviour is intentional, but it is still wrong for every caller that asks about the model before drawing it.

Two callers are hurt directly. The camera's frustum test compares a plane distance against `-obj.ModelRadius`. The collision code in the mobile entity branches on `entityToTest.HasHitRegion`. It then intersects `HitRegion` polygons, or falls back to a sphere built from `ModelRadius`. Culling and collision normally run before rendering in a frame, and they decide whether `ShouldBeRendered` is set at all. So there is a real window where an entity gets judged by the placeholder. The title scene's island has `CanBeHit` set to true, and any collision test against it before its first `Render` sees no hit region at all. `Bowspray` works around this by calling `Initialize` itself, which suggests the gap has been patched locally rather than closed.

Here is a concrete case. Suppose `EmptyDescription` carries a radius of zero, which is probably so but still has to be checked. Take an object whose centre lies 3 units outside a frustum plane and whose mesh radius is 10. Under the present lines the test reads -3 <= -0, which is true, so the object is culled even though its mesh overlaps the view. Once the radius comes from the real description, the test reads -3 <= -10, which is false, and the object is kept. For collisions, the island before its first Render now answers false to `HasHitRegion`. The mover then takes a sphere path with the placeholder radius cast to int. After the fix it answers true, and the polygon of the actual model is used.

The cause is simply that lazy initialisation is wired into only two of the six entry points. The fix is to make every entry point that reads `meshDescription` go through the same once-only check. I will put that check in one protected helper, `EnsureInitialized`, which calls `Initialize` when `initialized` is false. `Render` and `Mesh` will use it in place of their inline copies. `HasHitRegion`, `ModelRadius` and `ModelCenter` will gain a call to it. `HitRegion` needs nothing of its own, because its first action is to read `HasHitRegion`, and that now initialises.

I considered resolving the description in the constructor instead. The code argues against that. The lazy approach exists for a reason: `ResourceManager.DefaultManager` may not be ready when entities are constructed as field initialisers. The scene builds its sky entity and the title scene its island that way. An eager lookup at construction could run before resources or the device exist. Keeping the lookup lazy, but triggered by any model query, keeps today's construction order safe.

I also considered making the helper private. It should be protected. Subclasses such as `Wake` override `Render` and may read `meshDescription` themselves, and a protected helper gives them the same one-line way to get the real description. `Initialize` itself stays protected with the same body. `Bowspray` calls it directly, and that keeps working: afterwards `initialized` is true, so the helper does nothing on later queries. The `initialized` field stays protected and keeps its meaning.

One behavioural detail needs care. `Initialize` overwrites `alphaBlending` with the mesh's `hasAlphaTextures` flag. Today that happens at the first Render or Mesh access. After the fix it can happen earlier, for example during the first culling pass or collision test. An `AlphaBlending` value set right after construction is lost either way, but the moment of loss moves. It is honest to say so in the `Initialize` summary: the overwrite happens on the first model query of any kind. Anyone who wants a custom value should set it after that point. I am not changing the overwrite itself; that would alter what existing entities render with.

The order inside `Render` stays as it is. Initialisation still happens before the `shouldBeRendered` check, and an unrendered entity still returns early right after. The state calls, the two-pass alpha path and the trailing fog and lighting reset are untouched. `WorldTransform` does not depend on the description, so it needs nothing.

`HitRegion` keeps its contract. It still fills the shared `transformedPolygon` and returns it when there is a hit region, or returns null when there is not. The only difference is that "there is a hit region" is now decided from the real description.

The documentation has to follow. The file header says the description is resolved "on the first Render or Mesh access". That becomes false, so the header will list every member that now triggers the lookup. The summary on `meshDescription` promised that the three queries report `EmptyDescription` values before initialisation. It will instead say that the field holds the placeholder until `Initialize` runs, and that readers should go through the helper first. `HasHitRegion` gets a short summary stating that it resolves the description when needed.

One edge case is an entity whose mesh name does not resolve. Then `GetMeshDescription` probably returns the empty description or throws, exactly as it would today on the first Render. The fix only moves that moment earlier. If it throws, the error now surfaces from the culling or collision call instead of from Render, which is arguably easier to trace. Calling the getters repeatedly is cheap: after the first call the helper is a single boolean test.

A test should check that a freshly constructed entity whose mesh has a hit region reports `HasHitRegion` as true without any call to `Render` or `Mesh`. It should check that `ModelRadius` and `ModelCenter` equal the description's `meshRadius` and `meshCenter` before any render. It should check that `HitRegion` returns a non-null polygon in the same situation. It should also check that calling `Initialize` directly, as `Bowspray` does, and then querying `ModelRadius` does not reload the description. Finally, it should check that `AlphaBlending` equals the mesh's `hasAlphaTextures` after the first `ModelRadius` read.

The change reaches six places: the header comment, the field comment, `HasHitRegion`, the `Mesh` getter together with the two model getters, the `Initialize` region where the helper lives, and the top of `Render`.

@@ -1,7 +1,8 @@
 /*
  * Serves as the base for drawable scene objects. It holds position, rotation and scale, and
- * resolves its mesh name to a mesh description through ResourceManager lazily, on the first Render
- * or Mesh access. WorldTransform composes scale, rotation and translation, and HitRegion maps the
+ * resolves its mesh name to a mesh description through ResourceManager lazily, on the first access
+ * to anything that depends on the model: Render, Mesh, ModelRadius, ModelCenter, HasHitRegion or
+ * HitRegion. WorldTransform composes scale, rotation and translation, and HitRegion maps the
  * model's hit polygon through that transform. Render applies the fog and lighting flags and draws
  * every subset, using two passes when the mesh has alpha textures. It always ends with fog and
  * lighting switched on.
@@ -41,8 +42,8 @@
         #region Model
         protected string meshName = null;
         /// <summary>
-        /// Holds EmptyDescription until Initialize runs, so ModelRadius, ModelCenter and
-        /// HasHitRegion report its values before the first Render or Mesh access.
+        /// Holds EmptyDescription until Initialize runs. Every member that reads it calls
+        /// EnsureInitialized first, so no model query ever reports the empty description's values.
         /// </summary>
         protected MeshDescription meshDescription = MeshDescription.EmptyDescription;
         #endregion // Model
@@ -69,9 +70,17 @@
           set { this.canBeHit = value; }
         }
 
+        /// <summary>
+        /// Resolves the mesh description first if needed, so the answer reflects the model even
+        /// before the first Render.
+        /// </summary>
         public bool HasHitRegion
         {
-            get { return this.meshDescription.hasHitRegion; }
+            get
+            {
+                this.EnsureInitialized();
+                return this.meshDescription.hasHitRegion;
+            }
         }
 
         /// <summary>
@@ -177,22 +186,33 @@
         {
             get 
             {
-                if (!this.initialized)
-                {
-                    this.Initialize();
-                }
+                this.EnsureInitialized();
                 return ResourceManager.DefaultManager.GetMesh(this.meshDescription.meshName); 
             }
         }
 
+        /// <summary>
+        /// Resolves the mesh description first if needed, so culling sees the real radius.
+        /// </summary>
         public float ModelRadius
         {
-            get { return this.meshDescription.meshRadius; }
-        }
-
+            get
+            {
+                this.EnsureInitialized();
+                return this.meshDescription.meshRadius;
+            }
+        }
+
+        /// <summary>
+        /// Resolves the mesh description first if needed, so collisions see the real center.
+        /// </summary>
         public Vector3 ModelCenter
         {
-            get { return this.meshDescription.meshCenter; }
+            get
+            {
+                this.EnsureInitialized();
+                return this.meshDescription.meshCenter;
+            }
         }
         #endregion // Model properties
         
@@ -209,7 +229,22 @@
         #region Methods
         #region Internal
         /// <summary>
+        /// Runs Initialize once, the first time anything needs the mesh description. Later calls
+        /// do nothing, also after a subclass has called Initialize itself.
+        /// </summary>
+        protected void EnsureInitialized()
+        {
+            if (!this.initialized)
+            {
+                this.Initialize();
+            }
+        }
+
+        /// <summary>
         /// Replaces any AlphaBlending value set earlier with the mesh's own hasAlphaTextures flag.
+        /// This happens on the first model query of any kind (Render, Mesh, ModelRadius,
+        /// ModelCenter, HasHitRegion or HitRegion), so a custom AlphaBlending value must be set
+        /// after that point to survive.
         /// </summary>
         protected void Initialize()
         {
@@ -232,10 +267,7 @@
 
         public virtual void Render(Device device, Cull cullMode)
         {
-            if (!this.initialized)
-            {
-                this.Initialize();
-            }
+            this.EnsureInitialized();
 
             if (!this.shouldBeRendered)
             {
